When a PEP exception wraps another failure, only a text summary of the original survives, so its type and stack trace never reach a log or debugger. Keep the original exception reachable from the wrapping one, leaving message texts and error codes as they are.

PEPWrappedException hands its base constructor a string from GetMessage and an error code, and the base passes only msg on to ApplicationException. The exception object itself goes no further. For a wrapper built over an InvalidOperationException with message "A", InnerException is null today, so ToString on the wrapper cannot show where the original was thrown. That is the information somebody diagnosing a failed call needs most.

The platform already has a place for this, so I pass ex through as the inner exception instead of packing type names or stack traces into the message. The message probably ends up in front of users or COM callers, and growing it would change what they read. PEPBaseException gets a protected three-argument constructor, and the public two-argument one chains to it with null, so the HResult handling stays in one body. Callers elsewhere throw InvalidDataException with a single message; those carry no cause and keep a null InnerException.

Keeping the cause has one side effect to handle. GetMessage walks InnerException until it is null, and a wrapper currently ends that walk because it has no inner exception. Once it has one, wrapping a wrapper would go on into the original and repeat text the wrapper's own message already holds. For the "A" wrapper wrapped a second time, the loop body does not run today and count stays 0; with the cause kept and the loop untouched, count would reach 1. Stopping at any PEPWrappedException keeps count at 0 and the text as it is, and it also covers a wrapper sitting deeper in an ordinary chain.

A test should pin that InnerException is the same instance that was passed in, that COMErrorCode still gives the wrapper's own code and not the cause's, and that the message of a doubly wrapped exception does not repeat the original. Callers will notice a non-null InnerException and a longer ToString on wrapped exceptions, which is the purpose.

@@ -11,7 +11,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public PEPBaseException(string msg, PEPCOMErrorCode errorCode) : base(msg)
+        public PEPBaseException(string msg, PEPCOMErrorCode errorCode) : this(msg, errorCode, null) { }
+
+        /// <summary>
+        /// Constructor for exceptions caused by another one. The cause is kept as the
+        /// InnerException, so its type and stack trace stay available for diagnostics.
+        /// </summary>
+        protected PEPBaseException(string msg, PEPCOMErrorCode errorCode, Exception innerException)
+            : base(msg, innerException)
         {
             // The error code is stored as the HResult, so COM callers receive it as the failing
             // HRESULT.
@@ -81,8 +88,9 @@
     {
         /// <summary>
         /// The message is built before the base constructor runs, so GetMessage has to be static.
+        /// The wrapped exception itself is kept as the InnerException.
         /// </summary>
-        public PEPWrappedException(Exception ex, PEPCOMErrorCode errorCode) : base(GetMessage(ex), errorCode) { }
+        public PEPWrappedException(Exception ex, PEPCOMErrorCode errorCode) : base(GetMessage(ex), errorCode, ex) { }
 
         /// <summary>
         /// Returns the information to display for an exception
@@ -96,7 +104,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int count = 0;
             sb.AppendLine(GetExceptionInfo(ex));
-            while (innerEx.InnerException != null)
+            // The message of a wrapped exception already covers everything below it, so the walk
+            // stops there instead of repeating those lines.
+            while (!(innerEx is PEPWrappedException) && innerEx.InnerException != null)
             {
                 count++;
                 innerEx = innerEx.InnerException;
